A string initial value that is longer than its type's limit can come out as a broken SASM literal when it contains quotes or line breaks: an escape may be cut in half, or too few characters kept. Shortened literals should stay well-formed and hold as many characters as the limit allows.

The overload of GetSasmStringValue that takes maxlen compares the limit with val.Length, the length of the unescaped text, but then cuts the escaped and quoted result with Substring(0, maxlen + 1) and adds a closing quote. The check and the cut therefore count different things. They agree only while nothing in the kept part needs an escape, since an escaped character takes two positions in the text being cut.

Two inputs show the damage, both with maxlen 3. For ab"cd the escaped form is "ab\"cd", the first four characters are "ab\ and the added quote gives "ab\". The final quote now belongs to the escape, so the literal never closes and probably upsets whatever follows it in the SASM text. For a"bcd the result is "a\"", which is well-formed but holds two characters instead of three. The initial value code passes a string type's Length as the limit, so an ordinary over-long initialiser with a quote in it is enough to get here.

I want to shorten val to its first maxlen characters and only then let the one-argument overload escape and quote it. The inputs above then give "ab\"" and "a\"b", three characters each. The alternative is to keep cutting the escaped text and step back when the cut lands on a backslash, but that still counts escapes twice and has to tell a lone backslash from the start of an escape. Cutting first avoids both questions. I also want the parameter description on the one-argument overload to say that it takes unescaped text and that any limit belongs before the call, because the present wording calls it an identifier name and invites the same mistake.

Text within the limit still goes straight to the one-argument overload, and over-long text without escapes gives what it gives today: hello with limit 3 stays "hel". A limit of 0 still gives an empty quoted literal. The emitted literal can now be longer than maxlen plus its quotes, which is right, because the limit is about the characters in the string and not their spelling. A test should pin both quote examples, a newline sitting exactly at the limit, and the plain hello case.

@@ -65,7 +65,8 @@
 		/// <summary>
 		/// Returns literal value in SASM-compliant format.
 		/// </summary>
-		/// <param name="val">Our identifier name value.</param>
+		/// <param name="val">Unescaped text. Any length limit has to be applied before this call:
+		/// the result can be longer than the input, and cutting it could split an escape.</param>
 		/// <returns></returns>
 		public string GetSasmStringValue(string val)
 		{
@@ -91,13 +92,16 @@
 			return "\"" + val + "\"";
 		}
 
+		/// <summary>
+		/// Returns literal value in SASM-compliant format, keeping at most the first maxlen
+		/// characters of the unescaped text.
+		/// </summary>
 		public string GetSasmStringValue(string val, int maxlen) {
-			// The limit is checked against the unescaped length but applied to the escaped, quoted
-			// text: Substring(0, maxlen + 1) keeps the opening quote plus maxlen characters, then
-			// a closing quote is added. For example "hello" with maxlen 3 yields "hel" in quotes;
-			// an escaped character uses two of the maxlen positions.
+			// The text is shortened before it is escaped, so an escaped character counts once and
+			// its escape is never split. For example "hello" with maxlen 3 yields "hel" in quotes,
+			// and ab"cd with maxlen 3 yields ab\" in quotes.
 			if (maxlen < val.Length)
-				return GetSasmStringValue(val).Substring(0, maxlen + 1) + "\"";
+				val = val.Substring(0, maxlen);
 			return GetSasmStringValue(val);
 		}
 
